If the primary node stored on the server is missing from the live cluster status (for example, it is offline), the primary-node dropdown has no matching option. The page then shows no selection even though a primary is set. The configured primary should always appear as a selectable option, marked as not reporting.

On first render, LoadConfiguration fills currentPrimaryNodeId and primaryNodeId from GetPrimaryNodeAsync. LoadClusterNodes then clears primaryNodeOptions and builds one option per instance returned by GetClusterStatusAsync. The options come only from the live status, so a primary that is stopped or not reporting is never in the list. The dropdown is still bound to primaryNodeId, but no option has that value, so the admin sees an empty selection. That looks like "no primary", which is wrong.

The fix is in LoadClusterNodes itself. After the instance loop, if currentPrimaryNodeId is non-empty and no option already has that value, I append an option whose value is the id and whose label is the id followed by " (Not reporting)". I check currentPrimaryNodeId, the server's value, rather than primaryNodeId. The aim is to reflect the stored configuration, not an unsaved edit. I use List.Exists because primaryNodeOptions is a concrete List and the check needs no other helpers. I could instead leave the list alone and show a warning, but the admin would still face a dropdown that hides the real setting. Adding the option keeps the binding consistent and lets the admin keep or change the value deliberately.

Edge cases: a null status or null Instances now leaves the list holding only the configured primary, not empty. If no primary is configured, the list stays empty as before. If GetClusterStatusAsync throws, the catch still leaves the earlier options untouched, because the new block sits inside the try after the loop. OnInitializedAsync calls LoadConfiguration before LoadClusterNodes, so currentPrimaryNodeId is already populated when the check runs. The field comment on primaryNodeOptions and the comment about a null status both become inaccurate, so I update them. A test should cover three cases: a status without the primary yields that extra option; a status that includes it yields no duplicate; and an empty currentPrimaryNodeId adds nothing.

Example: the server primary is "n3" and the status returns n1 and n2. Today the options are the two "name (id) (Healthy/Unhealthy)" entries and nothing matches "n3". With the fix there is a third option, "n3 (Not reporting)". If the primary is "n1" and n1 is in the status, the result is unchanged.

@@ -58,8 +58,8 @@
         /// </summary>
         private string currentPrimaryNodeId = "";
         /// <summary>
-        /// Rebuilt from scratch on every LoadClusterNodes call, so it only reflects the latest
-        /// status response.
+        /// Rebuilt from scratch on every LoadClusterNodes call from the latest status response,
+        /// plus the configured primary when that node is not reporting in it.
         /// </summary>
         private List<NodeOption> primaryNodeOptions = new List<NodeOption>();
 
@@ -187,7 +187,7 @@
             try
             {
                 // A null status or null Instances sets clusterNodes to null and leaves the options
-                // list empty after the clear below.
+                // list holding at most the configured primary after the clear below.
                 var status = await ClusterService.GetClusterStatusAsync();
                 clusterNodes = status?.Instances?.ToList();
                 
@@ -203,6 +203,14 @@
                         var healthStatus = node.IsHealthy ? " (Healthy)" : " (Unhealthy)";
                         primaryNodeOptions.Add(new NodeOption(node.InstanceId, $"{node.InstanceName} ({node.InstanceId}){healthStatus}"));
                     }
+                }
+
+                // Keep the configured primary selectable even when it is missing from the latest
+                // status, so the dropdown does not show an empty selection for a set primary.
+                if (!string.IsNullOrEmpty(currentPrimaryNodeId)
+                    && !primaryNodeOptions.Exists(o => o.Value == currentPrimaryNodeId))
+                {
+                    primaryNodeOptions.Add(new NodeOption(currentPrimaryNodeId, $"{currentPrimaryNodeId} (Not reporting)"));
                 }
             }
             catch (Exception ex)
